A function token can render its arguments, but nothing on it works with a named argument by its name. To read, change or drop an argument such as Fill, a caller has to walk the children, compare ids itself and swap value tokens by hand. That is easy to get subtly wrong, because a named argument's text is rebuilt from its id and value. Function tokens should let callers look up a named argument by id, set its value (adding the argument when it is missing) and remove it. The formula text should follow straight away.

A function token today is a bag of children: one or more function id tokens and the parameter tokens. Its Text is rebuilt on every read as the id, an opening parenthesis, the parameters' texts joined by bare commas, and a closing parenthesis. A parameter token with an id child is treated as named. Its Text is then Leading, the quoted join of ParameterId, "=" and Value, and Trailing. Value comes from the first IFbParameterValueToken child's StringValue, or falls back to the children's joined texts when that is null. The parser builds named arguments exactly this way: an FbParameterIdToken, then an FbParameterValueToken holding the raw value.

The weakness is that this structure has no way in from the outside by name. A function builder edits formulas, so changing one named argument is an everyday operation. Today a caller has to pick out parameters, test ParameterId against the wanted name and find the value token. Setting StringValue on the concrete token works, but through the interface there may be no setter. Adding an argument means reproducing the parser's two-child layout by hand. Removing one means finding the right child in Children. Every caller that does this repeats logic that belongs with the tokens.

I want three operations on FbFunctionToken, plus a read helper. FindParameter returns the first named argument whose id matches. GetParameterValue returns that argument's Value, or null. SetParameterValue changes a named argument's value, or appends the argument when it is absent. RemoveParameter drops the first match and reports whether one was found. These are public because callers outside the model will use them.

The matching rule needs a decision. Ids are stored as typed, since the parser puts the regex group straight into RawText. A formula typed by hand may say fill where the builder thinks of Fill. I compare with StringComparison.OrdinalIgnoreCase, which needs a using for System. The ParameterId comment says so, since that is where a reader looks for the meaning of the id.

A null id must not reach string.Equals. Positional parameters report a null ParameterId, so string.Equals(null, null) would quietly match the first positional argument. FindParameter therefore throws ArgumentNullException for a null id. Every other method goes through FindParameter, so this covers them too.

I search Children.OfType<FbParameterToken>() rather than Parameters, because I need the concrete class to reach SetValue and Leading/Trailing. The parser's ParseParameter returns FbParameterToken, so every parsed argument is found. A different IFbParameterToken implementation put in by hand would be skipped. That is acceptable, and the comment says "named argument", which such a token probably is not anyway.

For setting the value I considered writing StringValue on the existing FbParameterValueToken in place. But Value reads the first IFbParameterValueToken, which need not be the concrete class. Keeping the old token would also keep a stale IsQuoted and ExternalValue. ExternalValue probably describes where the old value came from and no longer fits a value set by code. So FbParameterToken gets an internal SetValue. It puts a fresh unquoted FbParameterValueToken at the index of the first child that is an IFbParameterValueToken, or appends one when there is none. It walks Children by index and tests with is, so it never has to cast the interface to IFbToken for IndexOf. Id tokens and any other children stay where they are. A named argument's Text ignores them and reads only ParameterId and Value.

A null value would be harmful. With StringValue null, Value falls back to joining the children's texts. For a named argument that is the id text, so Fill would render as "Fill=Fill". SetParameterValue therefore rejects a null value before it looks anything up. An empty string is allowed and gives "Fill=".

When the argument is missing, an internal static CreateNamed builds it the way the parser does: an id token with RawText set to the given id, then an unquoted value token. I keep the id as the caller spelled it. Where it lands matters for the text. Appending to Children puts it last among Parameters, since Parameters keeps child order. So that the joined text does not look odd, the new argument copies Leading and Trailing from the last existing FbParameterToken. With no arguments at all it keeps the empty defaults.

Worked examples, assuming the parser stores the space before b as b's Leading. For F(a, Fill=P), nothing today turns the argument into Q short of changing StringValue by hand. With the new lines, SetParameterValue("fill", "Q") finds the argument despite the case. It swaps in a value token with "Q", and Text gives F(a, "Fill=Q") with the space kept in Leading. A value of a"b would render as "Fill=a""b" through Quote. For F(a, b), SetParameterValue("Fill", "P") finds nothing, creates the argument, copies b's Leading of one space and appends it, so Text becomes F(a, b, "Fill=P"). RemoveParameter("Fill") on F(a, Fill=P) returns true and Text becomes F(a). A second call returns false and changes nothing.

Duplicates are rare but possible, since the parser accepts any sequence of arguments. Find, get, set and remove all act on the first match, and the remove comment says explicitly that later ones stay. The file header also gains a sentence, since it describes what a function token offers. Nothing existing changes: Text, Value, ParameterId, the format-info members and the parser's object initialisers all behave as before. The new members are additions only. The interfaces defined elsewhere do not need them, because callers that want them can hold the concrete FbFunctionToken.

Tests should pin the case-insensitive match, that positional arguments never match, and the ArgumentNullException for a null id and for a null value. They should cover that setting an existing argument keeps its Leading and Trailing, and that an appended argument copies the last one's spacing. They should also show that a replaced value token drops IsQuoted so the value renders inside the "Name=Value" quotes. Finally, RemoveParameter should return false for a missing id and remove only the first of two duplicates.

@@ -1,8 +1,10 @@
 /*
  * Concrete formula tokens: leaf tokens give RawText as set, while value, argument and function
  * tokens rebuild Text from their parts, so formatting a tree joins freshly made texts. Format info
- * on a function token is kept privately and reported only once set.
+ * on a function token is kept privately and reported only once set. Named arguments of a function
+ * token can be looked up, set or removed by id; Text follows at once since it is rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrotro.FunctionBuilder.Common.Enumerations;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// The first id token names the argument; with none the argument is positional and this is
-        /// null.
+        /// null. Lookup by id on a function token ignores case.
         /// </summary>
         public string ParameterId => Children.OfType<IFbParameterIdToken>().FirstOrDefault()?.Text;
 
@@ -89,6 +91,36 @@
         /// "Fill=P", with Leading and Trailing outside the quotes.
         /// </summary>
         public override string Text => Leading + (ParameterId != null ? Quote(ParameterId + "=" + Value) : string.Concat(Children.Select(c => c.Text))) + Trailing;
+
+        /// <summary>
+        /// Builds a named argument the way the parser does for Name=Value: an id token, then an
+        /// unquoted value token.
+        /// </summary>
+        internal static FbParameterToken CreateNamed(string parameterId, string value)
+        {
+            var parameter = new FbParameterToken();
+            parameter.Children.Add(new FbParameterIdToken { RawText = parameterId });
+            parameter.Children.Add(new FbParameterValueToken { StringValue = value });
+            return parameter;
+        }
+
+        /// <summary>
+        /// Puts a fresh unquoted value token in place of the first value token, or appends one
+        /// when there is none, so Value reads the new value. Id tokens and other children stay.
+        /// </summary>
+        internal void SetValue(string value)
+        {
+            var replacement = new FbParameterValueToken { StringValue = value };
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i] is IFbParameterValueToken)
+                {
+                    Children[i] = replacement;
+                    return;
+                }
+            }
+            Children.Add(replacement);
+        }
     }
 
     public class FbFunctionToken : FbToken, IFbFunctionToken
@@ -105,6 +137,28 @@
         public IEnumerable<IFbParameterToken> Parameters => Children.OfType<IFbParameterToken>();
 
         /// <summary>
+        /// The first named argument whose id equals parameterId, ignoring case, or null when there
+        /// is none. Positional arguments never match; a null id throws.
+        /// </summary>
+        public FbParameterToken FindParameter(string parameterId)
+        {
+            if (parameterId == null)
+            {
+                throw new ArgumentNullException(nameof(parameterId));
+            }
+            return Children.OfType<FbParameterToken>()
+                .FirstOrDefault(p => string.Equals(p.ParameterId, parameterId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value of the named argument, as its Value gives it, or null when it is absent.
+        /// </summary>
+        public string GetParameterValue(string parameterId)
+        {
+            return FindParameter(parameterId)?.Value;
+        }
+
+        /// <summary>
         /// Arguments are joined by bare commas; any spacing comes from their Leading and Trailing.
         /// </summary>
         public override string Text => FunctionId + "(" + string.Join(",", Parameters.Select(p => p.Text)) + ")";
@@ -125,6 +179,43 @@
             }
             return _hasFormatInfo;
         }
+
+        /// <summary>
+        /// Sets the value of the named argument. When the function has none by that id, a new one
+        /// is appended after the last argument, taking its Leading and Trailing so the spacing
+        /// matches; with no arguments it gets none. A null value throws.
+        /// </summary>
+        public void SetParameterValue(string parameterId, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            var parameter = FindParameter(parameterId);
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+                return;
+            }
+            parameter = FbParameterToken.CreateNamed(parameterId, value);
+            var last = Children.OfType<FbParameterToken>().LastOrDefault();
+            if (last != null)
+            {
+                parameter.Leading = last.Leading;
+                parameter.Trailing = last.Trailing;
+            }
+            Children.Add(parameter);
+        }
+
+        /// <summary>
+        /// Removes the first named argument with that id and reports whether one was found; other
+        /// arguments with the same id stay.
+        /// </summary>
+        public bool RemoveParameter(string parameterId)
+        {
+            var parameter = FindParameter(parameterId);
+            return parameter != null && Children.Remove(parameter);
+        }
     }
 
     public class FbParameterValueOverrideToken : IFbParameterValueOverrideToken
